PendingListCount does not stay in step with the pending access-control list. Every refresh drops it to zero before the entries are sorted back, so anything bound to it is told there are no pending requests when there still are. Assigning a different PendingACLList leaves the count describing the old one.

During a refresh, a cleanup or a single-entry change event, the count should hold its last value, then move at most once to the real size of the pending list, after both lists are settled. Assigning PendingACLList should bring the count into line at once.

PendingListCount is a bindable number that should say how many access requests are waiting. In UpdateACLEntry the present code clears the pending list, immediately assigns the cleared list's Count to PendingListCount, clears the current list, and only then walks the array to sort entries back. The zero is therefore published as a real value in the middle of every refresh, though it only describes a half-finished step.

Take a count of 3 and an answer holding two entries named "PENDING" and one named "ADMIN". Under the present lines the count goes from 3 to 0 and that change is announced. UserACLList assigns its own Count to the manager's PendingListCount, probably as entries go in, so the count then most likely climbs through 1 to 2. A listener gets three announcements for one refresh, and the first is false. With the new lines it sees a single move from 3 to 2.

The case where nothing has changed is worse. If the answer holds the same three pending entries, the count still falls to 0 and has to climb back, so a badge or prompt tied to it can flicker or fire again. With the new lines the count stays at 3 throughout, the closing assignment finds the value equal, and no change is announced.

There is a second gap on the way back up. Nothing in UpdateACLEntry sets the count after the loop; the method relies on the list to report its size as it fills. That probably works, but the manager owns both the list and the number, so it should read the final size itself. That also makes the result independent of how many reports the list sends along the way.

The obvious small fix is to delete the early assignment and set the count after the loop. I don't think that is enough, because UserACLList writes to PendingListCount directly, and those intermediate writes would still reach listeners. Building fresh lists and swapping them in would avoid the steps, but the settings screen uses PendingACLList and CurrentACLList as DataContext, so replacing the instances would leave it bound to stale ones. The lists have to be refilled in place, and the hold has to sit in the PendingListCount setter.

So I keep a small counter of rebuilds under way. Each method that reworks the lists raises it first and lowers it in a finally block through EndListRebuild, which then reads the size from the pending list. While the counter is above zero the setter returns without storing anything. Dropping those values is safe because the closing read supplies the settled one. I use a counter rather than a flag because clearing or filling a bound list may trigger handlers that call back into the manager; with a flag, an inner call would release the hold too early.

The finally block matters in UpdateACLEntry. If sorting an entry throws partway, the exception still reaches the caller as it does now, but the hold is released and the count matches whatever entries made it into the pending list. Without it, one failed refresh would freeze the count for good. The early return for a null array stays ahead of the hold, so that path neither starts nor ends a rebuild.

Cleanup has the same shape in miniature. It publishes the zero between clearing the pending list and clearing the current one, so a listener reacting to the count can still find the old current entries. I put both clears under the hold and the count follows afterwards. The final value is still the size of the cleared pending list; only the moment of the announcement moves.

UserACLUpdatedEvent passes one event to the pending list and then to the current list. If the event approves a request, the pending list probably reports its new size before the current list has heard about it. Holding the count across both calls lets a listener look at either list and find them both up to date. The order of the two calls stays pending first, then current.

The PendingACLList setter just stores the reference today. With a count of 2, assigning an empty list leaves the count at 2 until something else touches it. The new setter reads the size of the assigned list, so the count becomes 0 straight away. Assigning null is accepted at present, so the shared read treats a missing list as 0 rather than making that assignment throw. If the assignment happens during a rebuild, the hold swallows it and the closing read picks up whichever list is in place.

Two consequences are worth knowing. Code that reads PendingListCount in the middle of a refresh now gets the previous settled value instead of a partial one, which is the point. And a refresh that swaps one pending user for another, leaving the total unchanged, no longer produces a count announcement; anyone who wants that has to watch the list itself. It still has to be checked whether UserACLList hands its work to another thread or defers it. If it does, its late reports arrive after the hold ends and are accepted as they are now, so the outcome is no worse than today.

A test should record every value announced for PendingListCount. It should pin down that going from three pending entries to two yields exactly one announcement with 2, that an identical refresh yields none, and that a refresh with no pending entries yields one with 0. It should also check that Cleanup announces 0 only when both lists are empty, that assigning a new pending list adjusts the count, and that after a refresh that throws, a later good refresh still updates it.

@@ -19,6 +19,9 @@
         UserACLList _currentACLList;
         UserACLList _pendingACLList;
         int _nPendingListCount;
+        // How many list rebuilds are under way. While it is above zero, PendingListCount keeps its
+        // last settled value.
+        int _nListRebuilds;
         #endregion
 
         #region Properties
@@ -32,7 +35,11 @@
         public UserACLList PendingACLList
         {
             get { return _pendingACLList; }
-            set { _pendingACLList = value; }
+            set
+            {
+                _pendingACLList = value;
+                SyncPendingListCount();
+            }
         }
 
         #endregion
@@ -55,10 +62,16 @@
 
         public void Cleanup()
         {
-            _pendingACLList.Clear();
-            PendingListCount = _pendingACLList.Count;
-
-            _currentACLList.Clear();
+            _nListRebuilds++;
+            try
+            {
+                _pendingACLList.Clear();
+                _currentACLList.Clear();
+            }
+            finally
+            {
+                EndListRebuild();
+            }
         }
 
         public void UpdateACLEntry(SparkManager.UserACLEntry[] aclList)
@@ -68,31 +81,58 @@
             if (aclList == null)
                 return;
 
-            _pendingACLList.Clear();
-            PendingListCount = _pendingACLList.Count;
-            _currentACLList.Clear();
+            _nListRebuilds++;
+            try
+            {
+                _pendingACLList.Clear();
+                _currentACLList.Clear();
 
-            foreach (SparkManager.UserACLEntry entry in aclList)
+                foreach (SparkManager.UserACLEntry entry in aclList)
+                {
+                    // Matching is exact and case-sensitive, so an entry named "Pending" would land
+                    // in the current list.
+                    if (entry.accessName.Equals(@"PENDING"))
+                        _pendingACLList.UpdateEntry(entry);
+                    else
+                        _currentACLList.UpdateEntry(entry);
+                }
+            }
+            finally
             {
-                // Matching is exact and case-sensitive, so an entry named "Pending" would land in
-                // the current list.
-                if (entry.accessName.Equals(@"PENDING"))
-                    _pendingACLList.UpdateEntry(entry);
-                else
-                    _currentACLList.UpdateEntry(entry);
+                EndListRebuild();
             }
         }
 
         public void UserACLUpdatedEvent(SparkManager.UserACLUpdatedEvent evt)
         {
-            _pendingACLList.UpdateEntry(evt);
-            _currentACLList.UpdateEntry(evt);
+            _nListRebuilds++;
+            try
+            {
+                _pendingACLList.UpdateEntry(evt);
+                _currentACLList.UpdateEntry(evt);
+            }
+            finally
+            {
+                EndListRebuild();
+            }
         }
 
         public void SaveSettings()
         {
             _pendingACLList.SaveSettings();
             _currentACLList.SaveSettings();
+        }
+
+        // Ends one list rebuild. Only the outermost one lets the settled count through.
+        private void EndListRebuild()
+        {
+            _nListRebuilds--;
+            SyncPendingListCount();
+        }
+
+        private void SyncPendingListCount()
+        {
+            PendingListCount = (_pendingACLList != null) ? _pendingACLList.Count : 0;
         }
 
         public void CancelSettings()
@@ -105,6 +145,11 @@
             get { return _nPendingListCount; }
             set
             {
+                // Counts reported in the middle of a rebuild are dropped. EndListRebuild reads the
+                // settled one from the pending list.
+                if (_nListRebuilds > 0)
+                    return;
+
                 // Raises PropertyChanged only when the count really changes, so repeated clears to
                 // zero notify once.
                 if (value != _nPendingListCount)
